The AlphaMask fragment shader is harder to maintain than it should be. The rule that premultiplied colors scale their rgb along with alpha is written out twice, once for opacity and once for the rounded clip. The function applying the effects is declared separately for the effects and plain programs, and its GLSL sits inside the link call, after the main shader text that depends on it. State each rule once and make the GLSL readable in the order it is compiled, so a future effect cannot be added half-way. Rendering and the Compile signature must stay exactly as they are.

The shader applies its effects in apply_opacity. In the effects build that function multiplies rgb by brightness, then multiplies alpha by opacity, then multiplies rgb by opacity if premultiplied is set. When clipRadius is above zero it does the same pair of steps again with the clip coverage. So the rule "a premultiplied color scales rgb along with alpha" exists in two copies that differ only in the factor.

That is the copy I worry about. Anyone adding a third fading factor has to remember both halves, and forgetting the premultiplied half gives edges that are too bright, and only for premultiplied content. Nothing in the shader compiler would notice. The rule deserves one place, so I want a small GLSL helper, scale_opacity, that takes a color and an amount and does both steps.

The second repetition is the function itself. The effects branch declares apply_opacity with a full body, and the #else branch declares it again with a body that only returns its argument. The two signatures have to agree because main calls whichever one survives the preprocessor. I can declare it once, outside the conditional, and guard only the statements inside it. With ZENDAZO_EFFECTS off, the body reduces to returning color, which is what the separate version does now. The uniforms and helpers stay inside the first conditional, so the plain program still declares none of them.

The layout makes both points harder to see. The text holding main is a constant named source, while the text it depends on is a long literal written inside the argument list of LinkStockPair. The array passes the effects text first and source second, but the class shows source first. I will give the effects text its own constant, effectsSource, put source after it, and let Compile become a single call that passes the two in the same order as today.

I considered joining everything into one constant, since both pieces belong to one fragment shader. That would change the array from two elements to one, and I would then have to check what LinkStockPair does with the pieces. It probably just concatenates them after the preamble, but keeping two elements in the same order means I do not need to rely on that. The newline after the last line of the effects text also stays, so the tex1 declaration cannot run on from the previous line.

For the arithmetic there is a tempting shorter form: multiply opacity and coverage together first and apply the product once. I am not taking it. The present code multiplies by brightness, then opacity, then coverage, and folding the factors first changes the rounding. At reduced precision on mobile GPUs that could occasionally move an 8-bit channel by one step. Calling the helper twice keeps the same sequence of multiplications on each channel, so this remains a pure restructuring.

Take an incoming color of (0.8, 0.4, 0.2, 0.5) with brightness 1.0, opacity 0.5, premultiplied true, a positive clipRadius and a coverage of 0.5. Today the opacity step gives (0.4, 0.2, 0.1, 0.25) and the clip step gives (0.2, 0.1, 0.05, 0.125). With the helper, the first call returns (0.4, 0.2, 0.1, 0.25) and the second returns (0.2, 0.1, 0.05, 0.125). With premultiplied false, both forms leave rgb at (0.8, 0.4, 0.2) and bring alpha to 0.125.

The clipRadius test stays in apply_opacity, in front of the second call. With a radius of zero the coverage function is not evaluated, and the first example ends at (0.4, 0.2, 0.1, 0.25) in both forms. Keeping the test there also matters because the coverage divides by ClipPos.z and uses fwidth; I do not want those evaluated for a widget that declares no clip. The condition depends only on a uniform, so the derivative stays in uniform control flow, as it is now.

Precision qualifiers need a moment's care. The helper's amount parameter is an unqualified float, like the opacity uniform and the local coverage variable it stands in for, so all of them take the default precision in force. Brightness keeps its own mediump declaration and its multiplication is untouched. GLSL also wants a function declared before use, so the helper goes straight after the uniforms and the ClipPos input, ahead of everything that calls it.

On the C# side, Compile remains public and static with the same two parameters. The shader setup code in GlShaderHelper calls it with the fragment preamble and the capabilities object, and that call needs nothing new. Both constants are private to the class. The warning that a uniform able to change a pixel must make DrawState.HasEffects true stays at the head of the effects text, directly above the conditional and the uniforms it talks about.

A useful test would link both programs and read back a pixel for the four combinations of premultiplied on or off and clipRadius zero or positive, comparing against the values above, and then draw once through the plain program to confirm the color passes through unchanged. Linking both variants is the most important part, because a misplaced conditional would appear only as a GLSL compile failure at startup; the C# compiler sees nothing but strings here.

@@ -9,20 +9,8 @@
     static GlShader.StockProgram __plain;
     static string __Name = "AlphaMask";
 
-    const string source = @"uniform sampler2D tex1;
-
-            in highp vec2 TexCoord0;
-            in vec4 Color;
-
-            out vec4 fragColor;
-
-            void main() {
-                fragColor = apply_opacity(vec4(Color.rgb, Color.a * texture(tex1, TexCoord0).r));
-            }
-            ";
-
-    public static void Compile(string preamble, OpenGlCapabilities glCaps) {
-        (__fx, __plain) = GlShader.LinkStockPair(__Name, preamble, [@"
+    // Compiled ahead of source, which calls apply_opacity.
+    const string effectsSource = @"
             // A uniform here that can change a pixel must make DrawState.HasEffects true, or the plain program drops it.
             #if ZENDAZO_EFFECTS
             uniform float opacity;
@@ -31,6 +19,13 @@
             uniform highp vec4 clipRect;
             uniform highp float clipRadius;
             in highp vec3 ClipPos;
+
+            // Fades a color by amount. A premultiplied color has to scale its rgb along with alpha.
+            vec4 scale_opacity(vec4 color, float amount) {
+                color.a *= amount;
+                if (premultiplied) color.rgb *= amount;
+                return color;
+            }
 
             // Coverage of the rounded clip, from a rounded-rect distance in the declaring widget's
             // own coordinates, so it keystones with the widget under perspective.
@@ -46,21 +41,32 @@
                 return clamp(-d / max(fwidth(d), 1e-4), 0.0, 1.0);
             }
 
+            #endif
+
             vec4 apply_opacity(vec4 color) {
+                #if ZENDAZO_EFFECTS
                 color.rgb *= brightness;
-                color.a *= opacity;
-                if (premultiplied) color.rgb *= opacity;
-                if (clipRadius > 0.0) {
-                    float coverage = clip_coverage();
-                    color.a *= coverage;
-                    if (premultiplied) color.rgb *= coverage;
-                }
+                color = scale_opacity(color, opacity);
+                if (clipRadius > 0.0) color = scale_opacity(color, clip_coverage());
+                #endif
                 return color;
             }
-            #else
-            vec4 apply_opacity(vec4 color) { return color; }
-            #endif
-        ", source]);
+            ";
+
+    const string source = @"uniform sampler2D tex1;
+
+            in highp vec2 TexCoord0;
+            in vec4 Color;
+
+            out vec4 fragColor;
+
+            void main() {
+                fragColor = apply_opacity(vec4(Color.rgb, Color.a * texture(tex1, TexCoord0).r));
+            }
+            ";
+
+    public static void Compile(string preamble, OpenGlCapabilities glCaps) {
+        (__fx, __plain) = GlShader.LinkStockPair(__Name, preamble, [effectsSource, source]);
     }
 
     public Shader_AlphaMask(bool effects) : base(effects, __fx, __plain, __Name) {
